The four end menus in the game's GUI (well done and game over, for a level and for a mini game) are each laid out by hand. The title height, the bottom row of buttons, the score caption with its number, and the info-orb slot are spelled out again for every menu, with the same coordinates copied each time. Moving the score or the button row means finding every copy, and missing one leaves the menus out of step. The shared layout should be stated once, with every object's name, position, text, message and creation order staying exactly as it is today.

The GUI builder makes four end menus: WellDone, GameOver, MinigameWellDone and MinigameGameOver. Each begins with the same three statements: a node under menus, a Text called Title at y 550, and a SlicedBox at the node's origin. Each then puts its main buttons at y -400 in that box, and a "Score" caption at (-200, 300) with a "0" at (200, 300). The two level menus also carry an InfoBack sprite at (0, 50) with an InfoOrbs node and an orb slot under it.

These menus clearly mean to look alike, but nothing in the code says so. The number 550 stands in four places, the score pair in four, and the nested orb expression in two. The -400 of the button row is written nine times. If someone lowers the score line in GameOver, the other three menus keep the old height, and nothing points that out. The repetition also buries the parts that really differ, such as the mini game's PlayAgainPressedMinigame message.

So I want one small helper for each shared piece. EndMenuBox makes the node, title and box and returns the box. EndMenuButton places a button in the bottom row. EndMenuScore makes the caption and number, and EndMenuOrbs makes the level menus' info-orb slot. What remains in the builder for each menu is what distinguishes it: its names, its title, and which buttons sit where and send what.

The obvious alternative is one function that builds a whole end menu. GameOver and the two mini game menus would nearly fit, since each has two buttons at 300 and -300. But it would need a name, message and label for both buttons on top of the menu's own names, a long run of strings that is easy to get out of order. WellDone has three buttons in the row, others higher up, and a HighScore text between the score and the orbs, so it would need a separate path anyway. Small pieces serve all four menus without flags.

Named constants for the heights are the other option. They would tie the numbers together but leave every repeated statement standing, and the orb nesting would still be copied. Helpers cover both the values and the structure, and they sit naturally beside OrbSlot, which already exists because the HUD and the end menus share that slot.

Creation order is what I have to be most careful with, because it decides the order of the children under each box. In WellDone the order today is the buttons, then ScoreText, ScoreNumText, HighScore and InfoBack. That is why I keep the score and the orbs as two helpers: the HighScore line stays between them and the sequence does not shift. In GameOver the two calls simply follow each other. EndMenuBox creates the title before the box, as all four menus do now.

The orb helper deserves a second look, since the present line nests one call inside another. In that expression the InfoBack sprite is created first, because it is an argument to the node call, and InfoOrbs is then created under its transform. Holding the transform in a local and passing it on gives the same two objects in the same order, and OrbSlot still gets false as its second argument.

Taking GameOver as an example, today's lines give a Title at (0, 550) reading "Game over", a GameOverBox at the origin, and a PlayAgainButton at x 300, y -400 sending PlayAgainPressed with the label "Play again". With the helpers, EndMenuBox receives "GameOver", "Game over" and "GameOverBox" and fills in 550 itself. EndMenuButton receives 300, guiObject, the message and the label, and supplies -400, the "Button" sprite and false. The resulting calls to Text, SlicedBox and Button have the same arguments as before.

MinigameGameOver is the case where a careless merge would do harm. Its Play again button sends PlayAgainPressedMinigame, whereas GameOver and MinigameWellDone send PlayAgainPressed from a button of the same name. Because the message remains an argument at the call, the difference survives, and the comment that points it out stays right above it. The mini game menus also have no orb slot today, so they do not call EndMenuOrbs.

Not every button in these boxes belongs to the shared row. WellDone's QuitButton sits at (-450, -150), above the row, and keeps its plain Button call, as do the Facebook and Twitter buttons. EndMenuButton deliberately takes no height: a button that needs another y is not part of the row and should say so by calling Button directly. The helper returns nothing, because none of these calls uses the button it gets back.

Nothing outside needs to change. The mini games and the trailer both call BuildGameGUI with a parent and a camera and take a CustomGUI back, and its parameters and return type are untouched. Scripts probably find these objects by path, so names such as WellDoneBox and ScoreNumText have to stay letter for letter. The class is partial, so I still have to check that no other part of it already declares a member with one of the four new names, though a clash would stop the build rather than pass unnoticed.

A test worth having would build the GUI and walk the four menus. For each it would pin the title text and its y of 550, the names and order of the box's children, the score texts at -200 and 200 with y 300, and the row buttons at y -400. It should check that MinigameGameOver's Play again keeps its own message, that HighScore still comes between ScoreNumText and InfoBack, and that only the two level menus have an InfoBack. Such a test should pass equally on the present code and on the new code, which is exactly the property this work has to keep.

@@ -294,21 +294,18 @@
 
 		// Names such as QuitButton, ScoreText and InfoOrbs recur under several menus, so a lookup
 		// path has to include the menu to pick one.
-		Transform wellDone = Art.Node("WellDone", menus).transform;
-		Text("Title", wellDone, 0f, 550f, "Well done!", false);
-		Transform wellDoneBox = SlicedBox("WellDoneBox", wellDone, 0f, 0f);
-		Button("ContinueButton", wellDoneBox, 450f, -400f, "Button", guiObject, "ContinuePressed", false, "Continue");
-		Button("PlayAgainButton", wellDoneBox, 0f, -400f, "Button", guiObject, "PlayAgainPressed", false, "Play again");
-		Button("SubmitButton", wellDoneBox, -450f, -400f, "Button", guiObject, "SubmitPressed", false, "Submit");
+		Transform wellDoneBox = EndMenuBox("WellDone", menus, "Well done!", "WellDoneBox");
+		EndMenuButton("ContinueButton", wellDoneBox, 450f, guiObject, "ContinuePressed", "Continue");
+		EndMenuButton("PlayAgainButton", wellDoneBox, 0f, guiObject, "PlayAgainPressed", "Play again");
+		EndMenuButton("SubmitButton", wellDoneBox, -450f, guiObject, "SubmitPressed", "Submit");
 		// This Quit sends QuitYesPressed straight away, without going through the Quit menu's
 		// question.
 		Button("QuitButton", wellDoneBox, -450f, -150f, "Button", guiObject, "QuitYesPressed", false, "Quit");
 		Button("FacebookButton", wellDoneBox, 300f, -150f, "Facebook", guiObject, "FacebookPressed", false, null);
 		Button("TwitterButton", wellDoneBox, 550f, -150f, "Twitter", guiObject, "TwitterPressed", false, null);
-		Text("ScoreText", wellDoneBox, -200f, 300f, "Score", false);
-		Text("ScoreNumText", wellDoneBox, 200f, 300f, "0", false);
+		EndMenuScore(wellDoneBox);
 		Text("HighScore", wellDoneBox, 0f, 200f, "New high score!", false);
-		OrbSlot(Art.Node("InfoOrbs", Sprite("InfoBack", wellDoneBox, 0f, 50f, "Info-back", false).transform).transform, false);
+		EndMenuOrbs(wellDoneBox);
 		// Drawn at z -10 over the WellDone box. Its BGBox is a button sending
 		// EnterNameTextPressed, and the NameText under it starts empty.
 		Transform enterName = Art.Node("EnterName", wellDoneBox, 0f, 0f, -10f).transform;
@@ -319,14 +316,11 @@
 		Button("AcceptButton", enterName, 275f, -150f, "Button", guiObject, "EnterNameAcceptPressed", false, "Accept");
 		Button("CancelButton", enterName, -275f, -150f, "Button", guiObject, "EnterNameCancelPressed", false, "Cancel");
 
-		Transform gameOver = Art.Node("GameOver", menus).transform;
-		Text("Title", gameOver, 0f, 550f, "Game over", false);
-		Transform gameOverBox = SlicedBox("GameOverBox", gameOver, 0f, 0f);
-		Button("PlayAgainButton", gameOverBox, 300f, -400f, "Button", guiObject, "PlayAgainPressed", false, "Play again");
-		Button("QuitButton", gameOverBox, -300f, -400f, "Button", guiObject, "QuitYesPressed", false, "Quit");
-		Text("ScoreText", gameOverBox, -200f, 300f, "Score", false);
-		Text("ScoreNumText", gameOverBox, 200f, 300f, "0", false);
-		OrbSlot(Art.Node("InfoOrbs", Sprite("InfoBack", gameOverBox, 0f, 50f, "Info-back", false).transform).transform, false);
+		Transform gameOverBox = EndMenuBox("GameOver", menus, "Game over", "GameOverBox");
+		EndMenuButton("PlayAgainButton", gameOverBox, 300f, guiObject, "PlayAgainPressed", "Play again");
+		EndMenuButton("QuitButton", gameOverBox, -300f, guiObject, "QuitYesPressed", "Quit");
+		EndMenuScore(gameOverBox);
+		EndMenuOrbs(gameOverBox);
 
 		Transform finalInfo = Art.Node("FinalLevelInfo", menus, 0f, 0f, -20f).transform;
 		// The Fade here is a Box button with no target, its collider sized by the Box sprite's 200
@@ -341,22 +335,16 @@
 		Button("YesButton", quitBox, 300f, -200f, "Button", guiObject, "QuitYesPressed", false, "Yes");
 		Button("NoButton", quitBox, -300f, -200f, "Button", guiObject, "QuitNoPressed", false, "No");
 
-		Transform miniWellDone = Art.Node("MinigameWellDone", menus).transform;
-		Text("Title", miniWellDone, 0f, 550f, "Well done!", false);
-		Transform miniWellDoneBox = SlicedBox("WellDoneBox", miniWellDone, 0f, 0f);
-		Button("ContinueButton", miniWellDoneBox, 300f, -400f, "Button", guiObject, "ContinuePressed", false, "Continue");
-		Button("PlayAgainButton", miniWellDoneBox, -300f, -400f, "Button", guiObject, "PlayAgainPressed", false, "Play again");
-		Text("ScoreText", miniWellDoneBox, -200f, 300f, "Score", false);
-		Text("ScoreNumText", miniWellDoneBox, 200f, 300f, "0", false);
-
-		Transform miniGameOver = Art.Node("MinigameGameOver", menus).transform;
-		Text("Title", miniGameOver, 0f, 550f, "Game over", false);
-		Transform miniGameOverBox = SlicedBox("GameOverBox", miniGameOver, 0f, 0f);
+		Transform miniWellDoneBox = EndMenuBox("MinigameWellDone", menus, "Well done!", "WellDoneBox");
+		EndMenuButton("ContinueButton", miniWellDoneBox, 300f, guiObject, "ContinuePressed", "Continue");
+		EndMenuButton("PlayAgainButton", miniWellDoneBox, -300f, guiObject, "PlayAgainPressed", "Play again");
+		EndMenuScore(miniWellDoneBox);
+
+		Transform miniGameOverBox = EndMenuBox("MinigameGameOver", menus, "Game over", "GameOverBox");
 		// Unlike the other end menus, this Play again sends PlayAgainPressedMinigame.
-		Button("PlayAgainButton", miniGameOverBox, 300f, -400f, "Button", guiObject, "PlayAgainPressedMinigame", false, "Play again");
-		Button("QuitButton", miniGameOverBox, -300f, -400f, "Button", guiObject, "QuitYesPressed", false, "Quit");
-		Text("ScoreText", miniGameOverBox, -200f, 300f, "Score", false);
-		Text("ScoreNumText", miniGameOverBox, 200f, 300f, "0", false);
+		EndMenuButton("PlayAgainButton", miniGameOverBox, 300f, guiObject, "PlayAgainPressedMinigame", "Play again");
+		EndMenuButton("QuitButton", miniGameOverBox, -300f, guiObject, "QuitYesPressed", "Quit");
+		EndMenuScore(miniGameOverBox);
 
 		// The dialog is a sliced box itself, moved to z -30 ahead of the other menus, and its
 		// fade's collider spans the whole 2304 x 1536 view. FindChild picks up the Fade that
@@ -385,6 +373,34 @@
 		Text("ResumeText", resume, 0f, 100f, "Resuming in", false);
 		Text("TimeText", resume, 0f, -100f, "3", false);
 		return gui;
+	}
+
+	// An end menu (well done or game over) under MENUS, hidden: its title, and the box for the rest, which is returned.
+	static Transform EndMenuBox(string name, Transform menus, string title, string box)
+	{
+		Transform menu = Art.Node(name, menus).transform;
+		Text("Title", menu, 0f, 550f, title, false);
+		return SlicedBox(box, menu, 0f, 0f);
+	}
+
+	// A hidden button in the bottom row of an end menu's box, X along the row.
+	static void EndMenuButton(string name, Transform box, float x, GameObject target, string message, string label)
+	{
+		Button(name, box, x, -400f, "Button", target, message, false, label);
+	}
+
+	// The hidden score caption of an end menu and the number beside it.
+	static void EndMenuScore(Transform box)
+	{
+		Text("ScoreText", box, -200f, 300f, "Score", false);
+		Text("ScoreNumText", box, 200f, 300f, "0", false);
+	}
+
+	// The hidden info-orb slot of a level's end menus; the mini games' end menus have none.
+	static void EndMenuOrbs(Transform box)
+	{
+		Transform infoBack = Sprite("InfoBack", box, 0f, 50f, "Info-back", false).transform;
+		OrbSlot(Art.Node("InfoOrbs", infoBack).transform, false);
 	}
 
 	// An info-orb slot as the HUD and the end menus copy it: InfoOrb with OrbLight and OrbCollected.
